Every story currently turns its own pages: as soon as a page's action list finishes, the viewer moves to the next page and, from the last page, ends the story. That suits narrated stories, but it is wrong for picture books meant to be read at the child's own pace, where the page should stay until the reader presses forward or back. Story authors need a per-story setting that turns automatic page turning off. Existing stories must keep advancing exactly as they do today, and manual Next/Befor must work the same in both modes.

Today `ShowCurrent` stops the player, sets the page texture and, where present, the word and clip. It then hands the story's `acions` list to `Player` with `Player.onEnd = Next;` and restarts it. So the end of the action list always calls `Next`. That call either moves `state.StateNum` forward and redraws, or, when `state.StateNum == Current.Textures.Count-1`, calls `End()`. The wiring is fixed, and no story can opt out. A story whose actions are short, or empty, flips through its pages on its own and closes before anyone has read them.

The setting belongs on `StoryData`, because that is what an author configures per story. The `ShowStory` caller already passes a `Story.StoryData` it owns. I add a public `AutoAdvance` bool next to `EndAcions`, initialised to `true` so the default keeps today's behaviour. `StoryName` already relies on a field initialiser for its GUID default. Existing serialized stories without the new field will therefore probably come up with `true` and keep turning their own pages. Nothing stored is renamed or removed.

One alternative would be to leave `Player.onEnd` unset, or set it to null, when the flag is off. I do not know whether `Player` checks `onEnd` for null before calling it, so null is a risk. Assigning conditionally would also spread the decision across `ShowCurrent`. I prefer a small private `OnActionsEnd` callback that checks `Current != null && Current.AutoAdvance` and only then calls `Next()`. `ShowCurrent` assigns that instead of `Next`. The delegate shape is unchanged, since both are parameterless void methods, so whatever type `onEnd` has still accepts it.

`Next` and `Befor` stay public and unchanged, so manual navigation behaves exactly as before in both modes. The existing tests call them directly and still see the same textures. With auto advancing off, the last page no longer ends the story when its actions finish. The story ends only when the reader calls `Next` on that page, which runs `End()` through the existing last-page branch. That is the point of the option. The end actions, hiding the layer, and recording `StoryName` in `StoryOver` all follow from `End()` as before.

Take a story with three textures and a single `Delay` action. Under the present lines, `ShowStory` shows `Textures[0]`. When the delay finishes, `Next` moves `StateNum` to 1 and shows `Textures[1]`. It then moves to 2, and on the next finish it calls `End()`. Under the new lines with `AutoAdvance` left at `true`, `OnActionsEnd` calls `Next` and the sequence is identical. With `AutoAdvance = false`, the delay finishes and `Textures[0]` stays on screen. A `Next()` call then shows `Textures[1]`, and from page 2 a `Next()` call ends the story.

The `Player.Stop()` comment in `ShowCurrent` says stopping keeps the previous list from running into `Next`. That is still accurate, because the callback leads to `Next` when advancing is on, so I leave it. The file header, however, says the action list is played "with Next as the end callback, so pages advance when the actions run out". That is no longer unconditionally true, so I reword it to mention the setting.

The new callback checks `Current` as well as the flag. `ShowCurrent` only wires it up while `Current` is set, but the check costs nothing and matches the `Current != null` guard that `Next` and `Befor` already use. I keep `OnActionsEnd` private so it adds nothing to the class's public surface.

A test should pin down three things. With the default, a finishing action list still advances: after the action completes, the texture goes from `pics[0]` to `pics[1]`. With `AutoAdvance = false`, the same completion leaves `pics[0]` shown and `StoryOver` unchanged. In that mode, calling `Next` from the last page still ends the story and adds its `StoryName` to `StoryOver`.

@@ -1,9 +1,10 @@
 /*
  * Story viewer. ShowStory stores the data and end callback, shows the UI layer and displays the
  * page at state.StateNum. Each page sets its texture and, where present, its word and clip. It
- * then plays the story's action list with Next as the end callback, so pages advance when the
- * actions run out. Leaving the last page plays the end actions, hides the layer, records the story
- * as finished and calls the stored callback.
+ * then plays the story's action list. When the actions run out the page advances through Next,
+ * unless the story turns automatic advancing off, in which case the page stays until Next or
+ * Befor is called. Leaving the last page plays the end actions, hides the layer, records the
+ * story as finished and calls the stored callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public List<AudioClip> Clips = new List<AudioClip>();
         public ActionList acions = new ActionList();
         public ActionList EndAcions = new ActionList();
+        /// <summary>
+        /// When true (the default), a page turns by itself once its actions have run out. When
+        /// false, the page stays until Next or Befor is called, so the reader sets the pace.
+        /// </summary>
+        public bool AutoAdvance = true;
 
     }
     public PlayEffectSound EffectSound;
@@ -110,8 +116,20 @@
                 EffectSound.clip = Current.Clips[state.StateNum];
             }
             Player.SetCurrent(Current.acions, true);
-            Player.onEnd = Next;
+            Player.onEnd = OnActionsEnd;
             Player.Restart();
+        }
+    }
+
+    /// <summary>
+    /// Called when the current page's actions run out. Turns the page only when the story allows
+    /// automatic advancing; otherwise the page waits for Next or Befor.
+    /// </summary>
+    void OnActionsEnd()
+    {
+        if (Current != null && Current.AutoAdvance)
+        {
+            Next();
         }
     }
 
